Choosing the flow on the calibration check page freezes the wizard. The page asks the device whether a calibration is running and holds the calling thread until the answer comes, so with a slow device the operator can neither see progress nor cancel. The wizard should stay responsive during the check and take the same flow as today once the answer arrives, on the thread that asked. If the operator cancels, or the check is asked for again, the earlier answer must not choose a flow. A failing read must still surface to the application. Callers without a synchronization context keep the blocking behaviour.

GetFlow builds the item list and the operation context, then calls ReadSync on Controller.Device and goes straight on to inspect resultCollection. Everything happens on whichever thread asked for the flow. For a wizard page that is probably the UI thread, so the window stops painting and taking input for as long as the device needs to answer. OnCancel cannot help during that time, because the click that would trigger it waits behind the same blocked thread.

The method already reports its result through a GenericCallback instead of a return value, so its shape allows the answer to come later. What is missing is a way to wait somewhere else. I move only the device read to a pool thread and bring the answer back through the SynchronizationContext that was current when GetFlow was called. The decision itself, including Controller.SetValue and the callback, then still runs where it runs today, and wizard code that expects the UI thread is not surprised.

An async override with await would be shorter, but it ties the class to a newer framework and compiler than these lines prove. ThreadPool and SynchronizationContext work on any version that could build this file. A separate asynchronous read on the device might exist as well, but I would be guessing at its signature, whereas ReadSync is already called here with exactly these arguments. The operation context keeps its priority and session as they are.

Unblocking the page opens a case that could not occur before: the operator can cancel while the read is outstanding. OnCancel removes the current method path and adds CancelFlow, and a late answer that then invoked the flow callback would push a second flow on top of it. The same goes for asking twice, where two answers would each choose a flow. I give each read a number, advance the number in OnCancel before anything else happens, and drop any answer whose number is no longer the latest. Those steps all run on the caller's thread in the normal case, so a plain int is enough and no lock is needed.

Take a device that answers true after four seconds. Under the present lines GetFlow holds its thread for those four seconds and then invokes the callback with CalInProgressFlow before returning. Under the new lines GetFlow returns at once, and after four seconds the posted handler invokes the callback with the same CalInProgressFlow. Now let the operator cancel after one second, with the first read numbered 1. Today the cancel is handled only after the flow has been chosen. Afterwards the cancel runs immediately and moves the latest number to 2, so when the answer for read 1 arrives the comparison fails and only CancelFlow is in place.

Exceptions need care. Today a throwing ReadSync reaches the caller of GetFlow. On a pool thread an unhandled exception would end the process without the application's UI handler seeing it, so I catch it there and rethrow it in the posted handler. The exception type survives, but rethrowing resets the stack trace, which is why I write the full text to the log first. A caller that wraps GetFlow in its own try block no longer catches the failure when a context is present; that is a visible difference, and any such caller still has to be checked. A failure that arrives after a cancel is dropped along with its answer.

When SynchronizationContext.Current is null there is nowhere to post back to, and running the callback on a pool thread would be worse than waiting. In that case I keep the read on the calling thread and choose the flow before returning, exactly as now. Both routes share one method for the decision, so the handling of true, false and missing values cannot drift apart.

Two things remain to be confirmed. ReadSync is probably safe to call from a pool thread, but the device class has to be checked for that. Cancelling also does not abort the read: it occupies a pool thread until the device answers, and only its result is ignored. If the wizard lets the operator step back from this page without a cancel, that path needs a look too, since nothing here advances the number then.

A test should install a context that queues its posts and use a device whose read is held open. It should pin that GetFlow returns before the read finishes, that the callback fires once from the queue, that a cancel or a second request silences the first answer, and that a read error comes out of the queued handler with its type intact. A further case without a context should find the callback already invoked when GetFlow returns. The header comment says GetFlow blocks until the device answers, so it has to describe the new behaviour.

@@ -1,11 +1,15 @@
 /*
  * Chooses the wizard's flow by reading whether a calibration is already running on the device. The
- * read is synchronous, so GetFlow blocks until the device answers. True leads to
+ * read runs on a pool thread and its answer is handled back in the caller's synchronization
+ * context, so GetFlow returns before a flow is chosen. Only a caller without such a context is
+ * blocked until the device answers. Cancelling, or asking again, drops the answer of an earlier
+ * read. True leads to
  * CalInProgressFlow. False resets IsCalStarted and leads to LinearFlow, and a missing or null
  * value also leads to LinearFlow.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -18,6 +22,10 @@
 {
     class VerifyIfCalInProgressPage : MethodPage
     {
+        // Number of the latest read. GetFlow and OnCancel advance it, and an answer that belongs to
+        // an older number is dropped.
+        private int _LatestRead = 0;
+
         public VerifyIfCalInProgressPage(ILogger logger) : base(logger)
         {
             _Log = logger;
@@ -39,8 +47,47 @@
             // The read runs at priority 0 in the controller's session; the diagnostics it returns
             // are not examined.
             context.SessionID = Controller.SessionID;
-            resultCollection = Controller.Device.ReadSync(context, items, out diagnostics);
-            
+            var device = Controller.Device;
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            if (callerContext == null)
+            {
+                // There is nowhere to bring the answer back to, so the read stays on this thread.
+                resultCollection = device.ReadSync(context, items, out diagnostics);
+                ChooseFlow(resultCollection, callback);
+                return;
+            }
+
+            int readNumber = ++_LatestRead;
+            Exception readError = null;
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    resultCollection = device.ReadSync(context, items, out diagnostics);
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled on a pool thread this would end the process; it is rethrown below.
+                    readError = ex;
+                }
+                callerContext.Post(delegate
+                {
+                    if (readNumber != _LatestRead)
+                    {
+                        return;
+                    }
+                    if (readError != null)
+                    {
+                        _Log.Debug("VerifyIfCalInProgressPage :: Calibration read failed " + readError.ToString());
+                        throw readError;
+                    }
+                    ChooseFlow(resultCollection, callback);
+                }, null);
+            });
+        }
+
+        private void ChooseFlow(ItemValueResultCollection resultCollection, GenericCallback callback)
+        {
             if (resultCollection != null && resultCollection.Contains("14_CalibrationInProgress") && resultCollection["14_CalibrationInProgress"].Value != null)
             {
                 bool calInProgress = Convert.ToBoolean(resultCollection["14_CalibrationInProgress"].Value);               
@@ -65,6 +112,8 @@
 
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // A read that is still running must not choose a flow after the cancel.
+            _LatestRead++;
             base.OnCancel(callback);
             Wizard.IsMethodAborted = false;
             Wizard.RemoveCurrentMethodPath();
